The protocol preview opens maximized, and the black header acts as a drag handle even then. Dragging it pushes the full-screen window sideways or down until the bottom buttons leave the screen, and no control offers a smaller size. Users who want to compare the preview with something behind it need a proper window. Dragging the maximized header should shrink it under the cursor; a header double-click or a visible control beside the close image should switch between both sizes. The smaller window should be resizable, and dragging must leave its header within reach. The preview still opens maximized.

The form sets WindowState to Maximized during setup, and the header label has press, move and release handlers. The move handler asks only whether FensterBewegen is set and then assigns Location from the cursor minus the grab offset. It never looks at the window state, so a window meant to fill the screen is treated like a small floating one.

Take a 1920 by 1080 screen with the maximized form at (0,0). The user presses the header at (960,20) and moves to (960,60). The present handler assigns (0,40). The size does not change, so the lowest 40 pixels slip below the screen. PNL_Unten is docked at the bottom, which makes the buttons the first thing to go, and they are the reason the dialog exists.

The smallest cure would be to ignore drags while maximized. That stops the damage but turns the drag handlers into dead weight, because the form starts maximized and no code here ever leaves that state. It would also keep the document covering everything behind a topmost window. The handlers show that moving the preview was intended, so I prefer to make the smaller state real.

Relying on the system's own title bar is the other candidate. ControlBox is false here and the header is a black label, so a native caption would put a second bar above it and change how the preview looks. Keeping the label as the handle and adding a frame symbol beside the close image fits what is already there. A symbol drawn in code needs neither a new image nor a translated text.

Two ways in are needed. Double-clicking a header is a desktop habit that nobody discovers by looking, and the 50 pixel close image suggests that people may also tap. So the header reacts to a left double-click, and LBL_Fenster, also 50 by 50, sits directly left of PIC_OBMENO_Logo with the same top and right anchoring. It draws two overlapping frames while the form is maximized and one frame otherwise. The form's Resize event repaints it, so the symbol follows the state whichever route caused the change.

The first smaller size needs some thought. The designed client area is 761 by 535; the header takes 50 and the bottom panel 101, which leaves 384 pixels for the document. That is poor for a page. I take three quarters of the working area instead, centred and never below the minimum size. With a working area of 1920 by 1040 this gives 1440 by 780 at (240,130).

Once the user has arranged the smaller window, that arrangement should survive a trip through the maximized state. FensterMaximieren stores the bounds and FensterVerkleinern uses them again. If they no longer touch the current working area, for instance because a monitor was unplugged, the centred default applies. The memory lives in the form object, so each new preview begins maximized with the default size, which suits a dialog that the program creates afresh and disposes of.

Resizing needs a border that allows it, and the form is Fixed3D today. Making it Sizable permanently could alter the maximized appearance, so the border changes together with the state: Sizable when small, Fixed3D again before maximizing. The minimum size of 640 by 480 keeps the bottom buttons from running into each other. I rely on the form to enforce it when a user pulls the edge.

Dragging out of the maximized state has to keep the window under the cursor. If the grab offset stayed at 960 while the width fell to 1440, the window would sit too far left, and a grab near the right edge of the wide header would land outside the small one. Scaling the horizontal offset by the width ratio solves this. In the example 960 becomes 720, and with the cursor at (960,60) the form lands at (240,40) with the cursor still on the middle of its header.

That calculation exposes a small inaccuracy. The press handler records a position inside the label, while the move handler subtracts it as if it were measured from the form's corner. The difference is the border width, which matters little with Fixed3D but would show as a jump with a sizable border. Recording the cursor relative to Left and Top makes both handlers speak of the same corner. MausPosition keeps its name and type; its meaning shifts only by that border. It is internal, so it still has to be checked that no other class reads it, though that seems unlikely.

A press on the maximized header must not shrink the window just because the hand trembles, least of all between the two clicks of a double-click. The drag therefore starts only once the cursor has moved farther than SystemInformation.DragSize in either direction. With the usual value of 4 pixels, going from (960,20) to (962,21) does nothing, while (960,60) releases the window. In the smaller state every movement counts at once, as it does now.

The smaller window should not get lost either. FensterInArbeitsbereich limits the target by the working area of the screen under the cursor: the top edge never goes above it, and a strip as wide as the header is high stays inside at the left, right and bottom. With a grab at (100,20) and the cursor at (500,10), the present code gives (400,-10); the new code gives (400,0) when the working area starts at 0. The existing example of (500,300) still gives (400,280). Choosing the screen by cursor lets the window pass to a neighbouring monitor.

The double-click arrives while the second press has already set FensterBewegen. FensterUmschalten clears the flag before changing anything, so a later mouse movement cannot carry the resized window away. The release handler clears it as well, which does no harm. The class comment describes the handlers and the grab offset, so it has to mention the second window state and what the offset refers to.

The program builds the preview with a document path and disposes of it afterwards, and the constructor signature does not change. A test should pin that the form starts maximized, that switching twice returns to maximized, and that bounds set by hand come back after a round trip. The drag cases worth fixing are a movement within the threshold, the scaled offset, and a target above the working area. The border behaviour and the painted symbol probably need a look on a real desktop, ideally with two monitors.

@@ -1,8 +1,11 @@
 /*
  * Shows the document at a given URI in a maximized, topmost dialog and returns the user's choice
  * as DialogResult: Cancel from the back button or header close image, OK, or Yes from the
- * signature button. The black header label serves as a drag handle, and the press, move and
- * release handlers share the FensterBewegen flag and the grab offset.
+ * signature button. The dialog opens maximized; a double-click on the header or the frame symbol
+ * next to the close image switches between maximized and a smaller, resizable window.
+ * The black header label serves as a drag handle, and the press, move and release handlers share
+ * the FensterBewegen flag and the grab offset, which is measured from the corner of the form.
+ * Dragging the maximized window first shrinks it under the cursor.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,9 @@
 
 		internal bool FensterBewegen = false;
 
+		// Bounds of the smaller window, kept while the form is maximized. Empty until first used.
+		private System.Drawing.Rectangle NormalBereich = System.Drawing.Rectangle.Empty;
+
 		private System.ComponentModel.IContainer components = null;
 
 		protected internal PictureBox PIC_OBMENO_Logo;
@@ -34,6 +40,8 @@
 		private ImageList IMG_50;
 
 		private WebBrowser webBrowser1;
+
+		private Label LBL_Fenster;
 
 		public FRM_PDF(string Dokument)
 		{
@@ -70,6 +78,76 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void FensterAusMaximiertLoesen()
+		{
+			int BreiteMaximiert = base.Width;
+			this.FensterVerkleinern();
+			// The grab offset shrinks with the width, so a grab in the middle of the maximized
+			// header stays in the middle of the smaller one.
+			this.MausPosition.X = this.MausPosition.X * base.Width / BreiteMaximiert;
+		}
+
+		private System.Drawing.Point FensterInArbeitsbereich(System.Drawing.Point Ziel)
+		{
+			// The screen under the cursor decides, so the window can be dragged to another monitor.
+			System.Drawing.Rectangle Arbeitsbereich = Screen.FromPoint(MousePosition).WorkingArea;
+			int Sichtbar = this.FRM_PDF_LBL_Kopf.Height;
+			int X = Math.Max(Arbeitsbereich.Left - base.Width + Sichtbar, Math.Min(Ziel.X, Arbeitsbereich.Right - Sichtbar));
+			int Y = Math.Max(Arbeitsbereich.Top, Math.Min(Ziel.Y, Arbeitsbereich.Bottom - Sichtbar));
+			return new System.Drawing.Point(X, Y);
+		}
+
+		private void FensterMaximieren()
+		{
+			this.NormalBereich = base.Bounds;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
+			base.WindowState = FormWindowState.Maximized;
+		}
+
+		private void FensterUmschalten()
+		{
+			// The second press of a double-click has already started a drag.
+			this.FensterBewegen = false;
+			if (base.WindowState == FormWindowState.Maximized)
+			{
+				this.FensterVerkleinern();
+			}
+			else
+			{
+				this.FensterMaximieren();
+			}
+		}
+
+		private void FensterVerkleinern()
+		{
+			// Determined first, while the form still fills the screen it belongs to.
+			System.Drawing.Rectangle Bereich = this.NormalenBereichErmitteln();
+			base.WindowState = FormWindowState.Normal;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			base.Bounds = Bereich;
+		}
+
+		private System.Drawing.Rectangle NormalenBereichErmitteln()
+		{
+			System.Drawing.Rectangle Arbeitsbereich = Screen.FromControl(this).WorkingArea;
+			if (!this.NormalBereich.IsEmpty && Arbeitsbereich.IntersectsWith(this.NormalBereich))
+			{
+				return this.NormalBereich;
+			}
+			// Three quarters of the working area, centred.
+			int Breite = Math.Max(this.MinimumSize.Width, Arbeitsbereich.Width * 3 / 4);
+			int Hoehe = Math.Max(this.MinimumSize.Height, Arbeitsbereich.Height * 3 / 4);
+			int X = Arbeitsbereich.Left + (Arbeitsbereich.Width - Breite) / 2;
+			int Y = Arbeitsbereich.Top + (Arbeitsbereich.Height - Hoehe) / 2;
+			return new System.Drawing.Rectangle(X, Y, Breite, Hoehe);
+		}
+
+		private void FRM_PDF_Resize(object sender, EventArgs e)
+		{
+			// The symbol depends on the window state.
+			this.LBL_Fenster.Invalidate();
 		}
 
 		private void InitializeComponent()
@@ -84,6 +162,7 @@
 			this.BTN_Abbruch = new OBMENO_Controls.CustomButton();
 			this.IMG_50 = new System.Windows.Forms.ImageList(this.components);
 			this.webBrowser1 = new System.Windows.Forms.WebBrowser();
+			this.LBL_Fenster = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.PIC_OBMENO_Logo)).BeginInit();
 			this.PNL_Unten.SuspendLayout();
 			base.SuspendLayout();
@@ -97,6 +176,7 @@
 			this.FRM_PDF_LBL_Kopf.TabIndex = 40;
 			this.FRM_PDF_LBL_Kopf.Text = "Protokoll Vorschau";
 			this.FRM_PDF_LBL_Kopf.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.FRM_PDF_LBL_Kopf.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.LBL_Kopf_MouseDoubleClick);
 			this.FRM_PDF_LBL_Kopf.MouseDown += new System.Windows.Forms.MouseEventHandler(this.LBL_Kopf_MouseDown);
 			this.FRM_PDF_LBL_Kopf.MouseMove += new System.Windows.Forms.MouseEventHandler(this.LBL_Kopf_MouseMove);
 			this.FRM_PDF_LBL_Kopf.MouseUp += new System.Windows.Forms.MouseEventHandler(this.LBL_Kopf_MouseUp);
@@ -110,6 +190,14 @@
 			this.PIC_OBMENO_Logo.TabIndex = 41;
 			this.PIC_OBMENO_Logo.TabStop = false;
 			this.PIC_OBMENO_Logo.Click += new System.EventHandler(this.BTN_Abbruch_Click);
+			this.LBL_Fenster.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.LBL_Fenster.BackColor = System.Drawing.Color.Black;
+			this.LBL_Fenster.Location = new System.Drawing.Point(643, 0);
+			this.LBL_Fenster.Name = "LBL_Fenster";
+			this.LBL_Fenster.Size = new System.Drawing.Size(50, 50);
+			this.LBL_Fenster.TabIndex = 44;
+			this.LBL_Fenster.Click += new System.EventHandler(this.LBL_Fenster_Click);
+			this.LBL_Fenster.Paint += new System.Windows.Forms.PaintEventHandler(this.LBL_Fenster_Paint);
 			this.PNL_Unten.Controls.Add(this.BTN_OK);
 			this.PNL_Unten.Controls.Add(this.BTN_Unterschrift);
 			this.PNL_Unten.Controls.Add(this.BTN_Abbruch);
@@ -204,31 +292,76 @@
 			base.Controls.Add(this.webBrowser1);
 			base.Controls.Add(this.PNL_Unten);
 			base.Controls.Add(this.PIC_OBMENO_Logo);
+			base.Controls.Add(this.LBL_Fenster);
 			base.Controls.Add(this.FRM_PDF_LBL_Kopf);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
+			this.MinimumSize = new System.Drawing.Size(640, 480);
 			base.Name = "FRM_PDF";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			base.TopMost = true;
 			base.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+			base.Resize += new System.EventHandler(this.FRM_PDF_Resize);
 			((System.ComponentModel.ISupportInitialize)(this.PIC_OBMENO_Logo)).EndInit();
 			this.PNL_Unten.ResumeLayout(false);
 			base.ResumeLayout(false);
 		}
 
+		private void LBL_Fenster_Click(object sender, EventArgs e)
+		{
+			this.FensterUmschalten();
+		}
+
+		private void LBL_Fenster_Paint(object sender, PaintEventArgs e)
+		{
+			int Seite = this.LBL_Fenster.Height / 3;
+			int X = (this.LBL_Fenster.Width - Seite) / 2;
+			int Y = (this.LBL_Fenster.Height - Seite) / 2;
+			using (System.Drawing.Pen Stift = new System.Drawing.Pen(System.Drawing.Color.White, 2f))
+			{
+				// Two overlapping frames offer the smaller window, a single one offers maximizing.
+				if (base.WindowState == FormWindowState.Maximized)
+				{
+					int Versatz = Seite / 3;
+					e.Graphics.DrawRectangle(Stift, X + Versatz, Y - Versatz, Seite, Seite);
+					e.Graphics.FillRectangle(System.Drawing.Brushes.Black, X, Y, Seite, Seite);
+				}
+				e.Graphics.DrawRectangle(Stift, X, Y, Seite, Seite);
+			}
+		}
+
+		private void LBL_Kopf_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.FensterUmschalten();
+			}
+		}
+
 		private void LBL_Kopf_MouseDown(object sender, MouseEventArgs e)
 		{
 			this.FensterBewegen = true;
-			this.MausPosition = new System.Drawing.Point(e.X, e.Y);
+			// Measured from the corner of the form, so the border width causes no jump.
+			this.MausPosition = new System.Drawing.Point(MousePosition.X - base.Left, MousePosition.Y - base.Top);
 		}
 
 		private void LBL_Kopf_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (this.FensterBewegen)
 			{
+				if (base.WindowState == FormWindowState.Maximized)
+				{
+					// A slightly unsteady click must not shrink the window.
+					if (!this.ZiehschwelleUeberschritten())
+					{
+						return;
+					}
+					this.FensterAusMaximiertLoesen();
+				}
 				// MousePosition is in screen coordinates, so a grab at (100,20) with the cursor at
-				// (500,300) moves the form to (400,280).
-				base.Location = new System.Drawing.Point(MousePosition.X - this.MausPosition.X, MousePosition.Y - this.MausPosition.Y);
+				// (500,300) moves the form to (400,280), unless the working area limits it.
+				System.Drawing.Point Ziel = new System.Drawing.Point(MousePosition.X - this.MausPosition.X, MousePosition.Y - this.MausPosition.Y);
+				base.Location = this.FensterInArbeitsbereich(Ziel);
 			}
 		}
 
@@ -244,5 +377,12 @@
 			Maincontroller.Daten.Uebersetzung.UebersetzeObjekt(this.BTN_OK);
 			Maincontroller.Daten.Uebersetzung.UebersetzeObjekt(this.BTN_Unterschrift);
 		}
+
+		private bool ZiehschwelleUeberschritten()
+		{
+			int WegX = Math.Abs(MousePosition.X - base.Left - this.MausPosition.X);
+			int WegY = Math.Abs(MousePosition.Y - base.Top - this.MausPosition.Y);
+			return WegX > SystemInformation.DragSize.Width || WegY > SystemInformation.DragSize.Height;
+		}
 	}
 }
